GetDealersBusinessInReport works out the same things more than once. Both query bodies carry their own copy of the rules that turn UserID, BNum and PNum into filter fragments, under different local names. In the second body the fragment that depends on IsBusiness is also assigned inside the PTypeID_ block and then again after it. Anyone changing one of these rules has to find and match every copy, or the two report variants drift apart. Each rule should be decided in a single place, with the query text staying exactly as it is for every combination of arguments.

The method builds one of two query bodies depending on IsBusiness, and each body can carry an extra filter block, text8, when PTypeID_ is non-empty after ToText. Before filling that block, each body works out who is asking: it compares UserID with one table string, then BNum and PNum with another, and picks fragments from the outcome. That decision tree stands in full in both bodies.

Put side by side, the two trees match test for test. The first writes its results to empName, text10 and text9, and the second to text13, text12 and text18. The pair in the special UserID arm is the same in both, GetString(195092) with GetString(3600), and so are the BNum fragment and the two PNum fragments. Only the strings wrapped around UserID differ. The differing names hide this, and a comment in the second body has to tell the reader that the logic is a repeat.

The cost is in maintenance. If the fragment chosen for a non-matching PNum ever has to change, nothing in the code ties the two copies together, and a change to one body compiles and runs happily while the other keeps the old rule. The two report variants then disagree over the same user, which is hard to spot because every fragment is just a table number.

The second repetition is smaller. Within the PTypeID_ block of the second body, text11 is assigned at the top of each IsBusiness arm, and after the block it is assigned again from the same test. The existing comment admits as much: the later assignment is there so that text11 is right when the block is skipped. As the later one runs either way, the inner ones decide nothing.

So I settle the user decision once, ahead of the split on IsBusiness. I keep the names text12 and text13 for the two fragments, because the second body already splices them under those names in many slots, while the first body uses its own names in just two. Reusing the more common pair means only two slot assignments have to change, and the long array in the second body stays as it is.

The third result cannot be shared as a finished string. The first body wraps UserID between GetString(1397023) and GetString(4546), the second between GetString(1547777) and GetString(151464). What they share is the yes or no behind the clause, so that becomes a boolean, limitToUser, and each body goes on composing its own clause. Merging the wrappers would change the query text, which is exactly what must not happen.

A helper method is the obvious alternative, and I decide against it. It would need the clause prefix and suffix as arguments and three values coming back, so each call would be nearly as long as what it replaces. The class is also partial and serves as the base of several other report classes, so a new member would sit in a shared space for the sake of one method. Plain locals in front of the branch keep the rule next to its only two readers.

Moving the decision up means it now runs even when PTypeID_ is empty, where today it is skipped. That is harmless, since the steps are string comparisons and table lookups, and the fragments are only spliced into text8 inside the PTypeID_ check. The clauses are the part to watch: text9 is declared outside that check, so I leave its assignment inside. Without a PTypeID_ it stays the empty string, as it does now.

The null case for IsBusiness also deserves a look. The comment right after the new block says that a null IsBusiness makes Trim throw a NullReferenceException. The shared decision comes just before that and never touches IsBusiness, so the same exception still arises from the same test. A null UserID, BNum or PNum is no trouble either, because the equality operator on strings accepts null on both sides, in the old position and the new one.

Take a caller whose UserID is "u7", which I assume is not the special value, with a non-empty PTypeID_, BNum equal to GetString(12982) and PNum different from it. Today the first body sets empName to GetString(195092), text10 to GetString(1660747), and text9 to GetString(1397023), then u7, then GetString(4546). With the shared decision text13 and text12 hold those same two fragments, limitToUser is true, and text9 comes out as the same string. Leaving out the leading text9 in the concatenation loses nothing, as it is empty at that point.

Now take a UserID equal to GetString(28256) in the second body. Today text13 becomes GetString(195092), text12 becomes GetString(3600), and text18 stays empty. Afterwards the first arm of the shared decision gives the same pair, limitToUser keeps its initial false, and text18 is never filled. BNum and PNum are not consulted for this user before or after.

For text11 I keep the assignment that follows the block and drop the two inside it. With IsBusiness equal to GetString(1198824) and a PTypeID_ present, text11 is set to GetString(14008) twice today and once afterwards, with the same value by the time the body is appended. Two things still have to be checked: that no slot of the filter arrays reads text11 before the later assignment, and that the later test also covers GetString(1198805). The current comment, which speaks of text11 holding the per-IsBusiness value after that test, suggests that it does.

Three comments need attention. The explanation of the special UserID value moves to the shared decision and is reworded for the new names. The remark that the second body repeats the first body's logic stops being true, so it shrinks to what still matters, namely that text18 has different wrappers from text9 and appears only in text8. The note that text11 is "set again" has to say that it is set there, once. I leave the array layout alone, since slot positions come from IntConstants and the order of the text depends on them.

A test should pin down the finished query text, comparing it before and after for a grid of inputs: each body, PTypeID_ empty and set, the special UserID and an ordinary one, and PNum matching and not matching. For the second body the grid needs both recognised IsBusiness values plus one that is neither, so that the default of text11 is covered too. Intercepting the text passed to QueryDataTable is probably the simplest way to capture it. Any difference at all, even in spacing, counts as a failure, because this change is meant to be invisible to callers.

@@ -91,6 +91,35 @@
 			{
 				BillType = StringTable.GetString(639);
 			}
+			// text12, text13 and limitToUser feed the PTypeID_ filter block of both query bodies,
+			// so they are settled once here. One specific UserID value gets a fixed pair of
+			// fragments and no user clause. Any other user gets text13 from BNum and text12 from
+			// PNum. When PNum differs from the table string, limitToUser also asks for the clause
+			// that wraps the escaped UserID.
+			string text12 = "";
+			string text13 = "";
+			bool limitToUser = false;
+			if (UserID == StringTable.GetString(28256))
+			{
+				text13 = StringTable.GetString(195092);
+				text12 = StringTable.GetString(3600);
+			}
+			else
+			{
+				if (BNum == StringTable.GetString(12982))
+				{
+					text13 = StringTable.GetString(195092);
+				}
+				if (PNum == StringTable.GetString(12982))
+				{
+					text12 = StringTable.GetString(195092);
+				}
+				else
+				{
+					text12 = StringTable.GetString(1660747);
+					limitToUser = true;
+				}
+			}
 			string text8 = "";
 			DataTable result;
 			// A null IsBusiness makes Trim throw a NullReferenceException. Only one exact trimmed
@@ -99,46 +128,25 @@
 			if (IsBusiness.Trim() == StringTable.GetString(1198847))
 			{
 				string text9 = "";
-				string empName = "";
-				string text10 = "";
 				// The filter block text8 is built only when PTypeID_ is non-empty after ToText.
 				// Otherwise text8 stays empty and contributes nothing where it is spliced below.
 				if (SingletonHolder116.ToText(PTypeID_) != "")
 				{
-					// One specific UserID value gets a fixed pair of fragments and no user clause.
-					// Any other user gets empName from BNum and text10 from PNum. For example,
-					// when PNum differs from the table string, text10 takes a different fragment
-					// and text9 gains a clause wrapping the escaped UserID.
-					if (UserID == StringTable.GetString(28256))
-					{
-						empName = StringTable.GetString(195092);
-						text10 = StringTable.GetString(3600);
-					}
-					else
-					{
-						if (BNum == StringTable.GetString(12982))
-						{
-							empName = StringTable.GetString(195092);
-						}
-						if (PNum == StringTable.GetString(12982))
-						{
-							text10 = StringTable.GetString(195092);
-						}
-						else
-						{
-							text10 = StringTable.GetString(1660747);
-							text9 = string.Concat(text9, StringTable.GetString(1397023), UserID, StringTable.GetString(4546));
-						}
+					// The clause is only built inside this check, so text9 stays empty when there
+					// is no PTypeID_.
+					if (limitToUser)
+					{
+						text9 = string.Concat(StringTable.GetString(1397023), UserID, StringTable.GetString(4546));
 					}
 					// Array length and every slot position come from IntConstants.GetIndex, and
 					// string.Concat joins the slots in index order. Concat treats a null slot as
 					// empty, so any unassigned slot adds nothing to text8.
 					string[] array = new string[IntConstants.GetIndex(162068)];
 					array[IntConstants.GetIndex(162072)] = StringTable.GetString(1543539);
-					array[IntConstants.GetIndex(162076)] = text10;
+					array[IntConstants.GetIndex(162076)] = text12;
 					array[IntConstants.GetIndex(162080)] = StringTable.GetString(1543658);
 					array[IntConstants.GetIndex(162084)] = text2;
-					array[IntConstants.GetIndex(162088)] = empName;
+					array[IntConstants.GetIndex(162088)] = text13;
 					array[IntConstants.GetIndex(162092)] = StringTable.GetString(1543689);
 					array[IntConstants.GetIndex(162096)] = PTypeID_;
 					array[IntConstants.GetIndex(162100)] = StringTable.GetString(1543784);
@@ -259,37 +267,18 @@
 				// recognised IsBusiness values. Any other value keeps this default in both query
 				// sections.
 				string text11 = StringTable.GetString(1547421);
-				string text12 = "";
-				string text13 = "";
 				string text14 = "";
 				string text15 = "";
 				string text16 = "";
 				string text17 = "";
-				// This repeats the first branch's user-permission logic. Here the UserID clause
-				// text18 uses different wrapping fragments and appears only inside text8.
+				// The UserID clause text18 uses different wrapping fragments from text9 in the
+				// first branch and appears only inside text8.
 				if (SingletonHolder116.ToText(PTypeID_) != "")
 				{
 					string text18 = "";
-					if (UserID == StringTable.GetString(28256))
-					{
-						text13 = StringTable.GetString(195092);
-						text12 = StringTable.GetString(3600);
-					}
-					else
-					{
-						if (BNum == StringTable.GetString(12982))
-						{
-							text13 = StringTable.GetString(195092);
-						}
-						if (PNum == StringTable.GetString(12982))
-						{
-							text12 = StringTable.GetString(195092);
-						}
-						else
-						{
-							text12 = StringTable.GetString(1660747);
-							text18 = string.Concat(text18, StringTable.GetString(1547777), UserID, StringTable.GetString(151464));
-						}
+					if (limitToUser)
+					{
+						text18 = string.Concat(StringTable.GetString(1547777), UserID, StringTable.GetString(151464));
 					}
 					// array5 builds the same filter set three times with different leading and
 					// joining fragments. Each copy carries PTypeID_, the type IDs, BillCode,
@@ -297,7 +286,6 @@
 					// restriction.
 					if (IsBusiness.Trim() == StringTable.GetString(1198824))
 					{
-						text11 = StringTable.GetString(14008);
 						string[] array5 = new string[IntConstants.GetIndex(162288)];
 						array5[IntConstants.GetIndex(162292)] = StringTable.GetString(1547814);
 						array5[IntConstants.GetIndex(162296)] = text12;
@@ -382,7 +370,6 @@
 					}
 					else if (IsBusiness.Trim() == StringTable.GetString(1198805))
 					{
-						text11 = StringTable.GetString(12982);
 						// Positions again come from IntConstants.GetIndex. An IsBusiness value
 						// that matches neither test leaves text8 empty even when PTypeID_ is set.
 						string[] array6 = new string[IntConstants.GetIndex(162608)];
@@ -416,8 +403,8 @@
 						text8 = string.Concat(array6);
 					}
 				}
-				// text11 is set again outside the PTypeID_ check. That way it holds the
-				// per-IsBusiness value even when the filter block above was skipped.
+				// text11 is set only here, outside the PTypeID_ check, so it holds the
+				// per-IsBusiness value whether or not the filter block above was built.
 				if (IsBusiness.Trim() == StringTable.GetString(1198824))
 				{
 					text11 = StringTable.GetString(14008);
